The streaming data flow test stops the flow at its end but never checks that stopping has any effect. A client that kept receiving gateway packets afterwards would go unnoticed. The test should also verify that nothing published after the stop reaches the client.

StartSynovioDataFlow_StreamsGatewayPackets publishes the sample file until packets have come in, calls StopSynovioDataFlow, and then only checks the contents of the packets map. The stop call serves as cleanup, and its outcome is never observed. If it did nothing at all, the map would still hold the sample packets and the test would pass, so half of the start/stop pair is unguarded.

I extend this test instead of writing a separate one, because by the time it stops the flow it has already shown that this client receives what this gateway publishes. That makes silence afterwards meaningful: the same file, sent the same way, did arrive a moment earlier. A separate test would have to repeat the whole warm-up to earn that. Since the test now covers both ends of the flow, its name should say so, and StartSynovioDataFlow_StreamsGatewayPacketsUntilStopped does. Test methods are found by their attribute, so the rename should only matter to someone filtering by the old name.

The delicate part is timing. Packets sent just before the stop may still be on their way, and counting them as a failure would make the test flaky. So I wait 500 ms after the existing check, clear the map, and only then publish again. AssertSamplePackets has to stay ahead of the clear, or it would look at an empty map. A single publish would be a thin probe, so I send the file four times with the same 250 ms pause the warm-up uses, which adds about a second and a half in total.

Take a stop that leaves the stream open. Under the present lines the map keeps its sample packets and the test passes. Under the new lines the map is emptied, the four publishes fill it again, and Assert.Empty fails. With a stop that works, the map has zero entries at the end and the test passes. This relies on the client's receive handler still writing to the same map, which it probably does, as nothing near the stop detaches it.

@@ -139,7 +139,7 @@
         }
 
         [Fact]
-        public async Task StartSynovioDataFlow_StreamsGatewayPackets()
+        public async Task StartSynovioDataFlow_StreamsGatewayPacketsUntilStopped()
         {
             Client client = m_fx.SignedIn();
             var packets = new ConcurrentDictionary<uint, RenroRioDataPacket>();
@@ -155,6 +155,19 @@
             }
             client.StopSynovioDataFlow();
             AssertSamplePackets(packets);
+
+            // Packets already under way when the flow stops may still arrive, so they get time to
+            // settle before the map is emptied.
+            await Task.Delay(500);
+            packets.Clear();
+            // The same file is published again at the same pace as above; none of it may reach the
+            // client now.
+            for (int i = 0; i < 4; i++)
+            {
+                await m_fx.Gateway.PublishFile(WelvaViaFixture.MessagesFile);
+                await Task.Delay(250);
+            }
+            Assert.Empty(packets);
         }
 
         [Fact]
